The main window's transaction is tested only in passing. The journal test runs one rollback and then one commit. A statement run through the window is shown to be undone only as a side effect of a failing email-flag command. Nothing checks that a plain Rollback undoes a window statement, or that Commit makes it permanent. Nothing checks that a Rollback after a Commit leaves the committed work alone, or that a journal row and a data change made together are dropped or kept together. These are the guarantees the register's bookkeeping relies on, so they should be pinned down directly.

Today the tests touch the main window's transaction in two places. In the email-flag test, `shell.StmtExec("update EVIDPOPL set ZML=9")` runs first. Then a trigger makes `AllowEmailSending` fail, and ZML reads 1, 0, 0 afterwards. That shows a window statement sits in the same open transaction and is undone when the command fails. It never shows what an explicit `shell.Rollback()` or `shell.Commit()` does to such a statement. In the journal test, `P_Zurnal` writes T1, `Rollback` empties ZURNAL, then `P_Zurnal` writes T2 and `Commit` leaves exactly T2. Those are the only checks of the two calls.

Several things stay open. The statement path is never committed or rolled back by hand. No test asks whether a Rollback issued after a Commit reaches back past it. The journal and the data are never changed in the same transaction. That last case is the one the journal exists for: a journal row describes a change to the data, so the two must not drift apart. If the window ever committed one of them early, the current tests would still pass.

I want to add cases rather than new helpers, and only use calls the file already makes: `Shell()`, `StmtExec`, `P_Zurnal`, `Commit`, `Rollback` and `Column`. I also only read the tables through `Column` right after a `Commit` or `Rollback`. The existing tests do the same, and I am not sure whether `Column` sees uncommitted work of the window. Reading after the transaction boundary avoids depending on that.

First, a new test next to the email-flag test covers the statement path alone. It runs `update EVIDPOPL set ZML=9`, calls `Rollback`, and expects ZML ordered by RODCIS to read "1", "0", "0". That is the starting data, since the email test already expects those values after its undo. It then runs the same update and calls `Commit`, expecting "9", "9", "9". A further `Rollback` must leave "9", "9", "9", because nothing is pending any more. Under the present file none of these three readings is asserted anywhere. With the new test, a window that silently commits each statement would fail the first check. A window whose Rollback reached past a Commit would fail the last.

Second, I extend the journal test at its end. After T2 is committed, it writes T3 through `P_Zurnal` with the same arguments and calls `Rollback`. The table must still hold exactly T2. This is the journal twin of the last check above, and it sits naturally after the commit that is already there. I update the comment above that test so it names the third step as well.

Third, a test after the journal test puts both kinds of work in one transaction. It writes journal row T1 with `P_Zurnal` and runs `update EVIDPOPL set ZML=9` through `StmtExec`, then calls `Rollback`. ZURNAL must be empty and ZML must read "1", "0", "0". Next it writes T2, runs `update EVIDPOPL set ZML=5` and calls `Commit`. ZURNAL must read T2 and ZML "5", "5", "5". I use a different value on the commit side so a leftover 9 from the rolled-back half could not pass by accident.

On edge cases, `StmtExec` returns a usual that the existing test casts to bool and asserts true. I do the same, so a failing statement shows up as a failed assertion and not as an unchanged column that happens to match. `P_Zurnal` is called with the argument list that already works: "001", 1001, "V", "M", "zmluvy", 0, `__Usual._NIL`, 12.5. I do not guess at other values. Each test opens its own shell through `Shell()`, so the starting data is the same fresh data the other tests see. The ZML column is always read with `order by RODCIS`, as the email test does, because the expected arrays depend on row order.

I also keep the class header comment true. It lists what the file covers and currently says only "writing journal rows under commit and rollback". I widen it to mention that window statements are undone or kept, and that journal rows and data changes go together under commit and rollback.

Nothing existing is loosened. The email-flag test, the WHERE-cutting test, the start test and the public-space test are untouched. The journal test keeps all its present assertions and only gains three lines at its end. Test names are new where tests are new, and no name that another file could refer to changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the program start and the main window: logging in through Program.Start, setting the email
- * flag inside the main window's transaction, cutting a WHERE clause, writing journal rows under
- * commit and rollback, and opening the public-space list. Shell opens the main window through
+ * flag inside the main window's transaction, cutting a WHERE clause, undoing or keeping window
+ * statements and journal rows, alone and together, under commit and rollback, and opening the
+ * public-space list. Shell opens the main window through
  * OpenShell and keeps it in the field.
  */
 using System.Linq;
@@ -60,6 +61,24 @@
         }
 
         [Fact]
+        public void StmtExec_is_undone_by_Rollback_and_kept_by_Commit()
+        {
+            Shell();
+            // The update runs in the main window's open transaction: Rollback must bring back
+            // 1, 0, 0, and only after Commit do all three rows read 9.
+            Assert.True((bool)shell.StmtExec("update EVIDPOPL set ZML=9"));
+            shell.Rollback();
+            Assert.Equal(new[] { "1", "0", "0" }, Column("select ZML from EVIDPOPL order by RODCIS"));
+            Assert.True((bool)shell.StmtExec("update EVIDPOPL set ZML=9"));
+            shell.Commit();
+            Assert.Equal(new[] { "9", "9", "9" }, Column("select ZML from EVIDPOPL order by RODCIS"));
+
+            // A Rollback after the Commit has nothing left to undo.
+            shell.Rollback();
+            Assert.Equal(new[] { "9", "9", "9" }, Column("select ZML from EVIDPOPL order by RODCIS"));
+        }
+
+        [Fact]
         public void ZistiWhere_cuts_the_condition_before_ORDER_BY()
         {
             Shell();
@@ -71,13 +90,36 @@
         public void P_Zurnal_writes_its_row_inside_the_transaction()
         {
             Shell();
-            // Rollback must drop the journal row written before it, and Commit must keep its row.
+            // Rollback must drop the journal row written before it, Commit must keep its row, and
+            // a later Rollback must not reach back past that Commit.
             Assert.True((bool)shell.P_Zurnal("T1", "001", 1001, "V", "M", "zmluvy", 0, __Usual._NIL, 12.5));
             shell.Rollback();
             Assert.Empty(Column("select TMST from ZURNAL"));
             Assert.True((bool)shell.P_Zurnal("T2", "001", 1001, "V", "M", "zmluvy", 0, __Usual._NIL, 12.5));
             shell.Commit();
             Assert.Equal(new[] { "T2" }, Column("select TMST from ZURNAL"));
+            Assert.True((bool)shell.P_Zurnal("T3", "001", 1001, "V", "M", "zmluvy", 0, __Usual._NIL, 12.5));
+            shell.Rollback();
+            Assert.Equal(new[] { "T2" }, Column("select TMST from ZURNAL"));
+        }
+
+        [Fact]
+        public void Journal_row_and_window_statement_share_one_transaction()
+        {
+            Shell();
+            // A journal row and the data change it describes are dropped together by Rollback...
+            Assert.True((bool)shell.P_Zurnal("T1", "001", 1001, "V", "M", "zmluvy", 0, __Usual._NIL, 12.5));
+            Assert.True((bool)shell.StmtExec("update EVIDPOPL set ZML=9"));
+            shell.Rollback();
+            Assert.Empty(Column("select TMST from ZURNAL"));
+            Assert.Equal(new[] { "1", "0", "0" }, Column("select ZML from EVIDPOPL order by RODCIS"));
+
+            // ...and kept together by Commit; 5 differs from 9 so no leftover can pass.
+            Assert.True((bool)shell.P_Zurnal("T2", "001", 1001, "V", "M", "zmluvy", 0, __Usual._NIL, 12.5));
+            Assert.True((bool)shell.StmtExec("update EVIDPOPL set ZML=5"));
+            shell.Commit();
+            Assert.Equal(new[] { "T2" }, Column("select TMST from ZURNAL"));
+            Assert.Equal(new[] { "5", "5", "5" }, Column("select ZML from EVIDPOPL order by RODCIS"));
         }
 
         [Fact]
